The angular rates and integrated position go wrong on the first reading after the shared-memory block becomes available. The previous angles start at zero and the timer runs from construction. So the first sample can report a large spin, for example when the vehicle is already facing well away from zero yaw, or jump the position by velocity times however long the module waited. The same happens after a failed read or a shutdown and restart. A zero interval between two polls would also divide by zero.

The first reading after any gap should only set the baseline. Rates and position should change only across a real, non-zero interval.

Poll derives two things from time. It integrates velocity into PositionX/Y/Z using dT, and it divides the change in pitch, roll and yaw against mPitch, mRoll and mYaw by dT to get SpinX/Y/Z. dT is mWatch.Elapsed, and the watch is only restarted right after the rate calculations in a poll that actually read data. The previous-angle fields start at 0 and only change inside that same path.

That is fine in steady state but wrong on the first sample. The watch starts in the constructor. If StartUp fails for a while because the mapping does not exist yet, every Poll takes the null-view branch and never restarts the watch. When the mapping finally appears, the first read uses a dT spanning the whole wait. It also differences the real orientation against the initial zeros. The same stale baseline applies after ShutDown followed by StartUp, and after a poll that threw partway: the old angles and the old watch are reused as if nothing had happened.

Two concrete cases. First, suppose StartUp succeeds right away and the first Poll runs 0.02 s later, with the vehicle sitting at yaw 1.5 rad and VelocityX 10. The current code gives SpinZ = 1.5 / 0.02 = 75 rad/s and moves PositionX by 0.2, although the car is not turning. Second, suppose the mapping appears after 30 s with VelocityX 10. The current code adds 300 to PositionX in a single step. With the change, both first polls leave Spin at 0 and PositionX unchanged. They store the angles and restart the watch. The next poll, 0.02 s later at yaw 1.5 still, gives SpinZ 0 and PositionX +0.2, which is the true motion.

There is also the degenerate case where dT is exactly zero because two polls fall within one timer tick. Then SubtractRadian(...) / dT yields Infinity or NaN, which would go straight to the host. It is rare with a high-resolution stopwatch, but it is a real division by zero in the rate code.

My approach is an explicit "have a previous sample" flag. When it is false, Poll treats the sample as a baseline. It zeroes the spins, leaves the position alone, stores the angles, restarts the watch and sets the flag. Only when the flag is set and dT is greater than zero does it integrate and difference. When dT is zero, it leaves spin, position, the stored angles and the watch untouched. The next poll then differences against the same baseline over the accumulated interval, which stays consistent.

The code suggests an alternative: restart the watch in StartUp and leave the angles alone. That would fix the long dT but not the zero-angle baseline. It would also not cover the failed-read case, which never goes through StartUp. Seeding mPitch/mRoll/mYaw in StartUp by reading the block there would duplicate the parsing. The flag handles every entry path in one place.

The flag has to be cleared wherever continuity breaks. That means StartUp on success, ShutDown, the branch where the view is null, and the catch in Poll. Clearing it in the catch matters because an exception can leave the angles or the watch out of step. Clearing it in the null branch means a later reattach reseeds instead of reusing an old interval.

Some things stay as they are. Gear, RPM, velocities, angles, wheel speeds, pedals, slip angle and IsOnTrack are still set on every successful read, including the baseline one. Slip angle depends only on the current velocity and yaw, not on dT, so it needs no change. Position still accumulates from whatever value TelemetryInfo starts with. The baseline poll simply adds nothing. Callers only use Info, IsInitialized, StartUp, ShutDown, Poll and Options, and none of those signatures change. The only visible difference is in SpinX/Y/Z and Position on the first sample after a gap.

The comments need updating too. The note on mWatch, the comment saying dT runs "since construction on the first poll", and the file header's list of carried state all become inaccurate, so I revise them alongside.

A test should pin down several things. The first poll after StartUp reports zero spin and unchanged position regardless of the stored orientation. A second poll reports the angle difference over the real interval. A poll after a null view or after an exception reseeds rather than producing a spike. A zero dT leaves the spin values finite and unchanged.

@@ -2,9 +2,10 @@
  * Reads a fixed 84-byte block of floats from a named shared-memory mapping and turns it into the
  * TelemetryInfo values the host polls. StartUp must run first to open the mapping. Poll then
  * copies the block, converts the fields, and derives position, angular rates and slip angle from
- * the time since the previous poll. ShutDown disposes the view and the mapping. State carried
- * between polls is the stopwatch, the previous pitch, roll and yaw, and the position accumulated
- * in mInfo.
+ * the time since the previous sample. The first sample after construction, StartUp or a failed
+ * poll only sets the baseline. ShutDown disposes the view and the mapping. State carried between
+ * polls is the stopwatch, the previous pitch, roll and yaw, whether those hold a valid sample,
+ * and the position accumulated in mInfo.
  */
 using PlatformCommon;
 
@@ -25,17 +26,23 @@
         TelemetryInfo mInfo;
         public TelemetryInfo Info { get { return mInfo; } }
         /// <summary>
-        /// Times the interval between polls that read data; it starts at construction and is
-        /// restarted once per such poll, after the rate calculations.
+        /// Times the interval between samples; it is restarted whenever a poll takes a baseline
+        /// or completes the rate calculations over a non-zero interval.
         /// </summary>
         Stopwatch mWatch;
         /// <summary>
-        /// Orientation from the previous poll, in radians; Poll differences the new angles against
-        /// these to get spin rates.
+        /// Orientation from the previous sample, in radians; Poll differences the new angles
+        /// against these to get spin rates. Only meaningful while mHasPreviousSample is true.
         /// </summary>
         double mPitch = 0;
         double mRoll = 0;
         double mYaw = 0;
+        /// <summary>
+        /// False until the first successful read after construction, StartUp, ShutDown or a failed
+        /// poll; while false there is no earlier sample to difference against, so the next read
+        /// only sets the baseline.
+        /// </summary>
+        bool mHasPreviousSample = false;
 
         //MemoryMapped File
         MemoryMappedFile mFileMap;
@@ -68,6 +75,7 @@
                 mFileMap = MemoryMappedFile.OpenExisting("KRProExportData");
                 mFileMapView = mFileMap.CreateViewAccessor();
 
+                mHasPreviousSample = false;
                 this.mIsInitialized = true;
             }
             catch (Exception)
@@ -115,28 +123,49 @@
 
 
 
-                    // Seconds since the previous poll, or since construction on the first poll.
+                    // Seconds since the previous sample was taken.
                     double dT = mWatch.Elapsed.TotalSeconds;
 
-                    // Position comes from integrating velocity over time rather than from the
-                    // game: at VelocityX 10 and dT 0.02 s, PositionX grows by 0.2 per poll,
-                    // accumulating from its starting value.
-                    mInfo.PositionX += mInfo.VelocityX * dT;
-                    mInfo.PositionY += mInfo.VelocityY * dT;
-                    mInfo.PositionZ += mInfo.VelocityZ * dT;
-
-                    // Each spin rate is the angle change since the last poll divided by dT, in
-                    // radians per second; the current angles are stored right after so the next
-                    // poll differences against them.
-                    mInfo.SpinX = TelemetryUtilities.SubtractRadian(Info.Pitch, mPitch) / dT;
-                    mInfo.SpinY = TelemetryUtilities.SubtractRadian(Info.Roll, mRoll) / dT;
-                    mInfo.SpinZ = TelemetryUtilities.SubtractRadian(Info.Yaw, mYaw) / dT;
-                    mPitch = mInfo.Pitch;
-                    mRoll = mInfo.Roll;
-                    mYaw = mInfo.Yaw;
-                    // Restarting after the rate calculations makes the next dT cover exactly one
-                    // poll interval.
-                    mWatch.Restart();
+                    if (!mHasPreviousSample)
+                    {
+                        // The first sample after startup or a gap has nothing valid to difference
+                        // against: the stored angles are stale and dT spans the whole gap. Report
+                        // no spin, leave the position where it is and keep this sample as the
+                        // baseline for the next poll.
+                        mInfo.SpinX = 0;
+                        mInfo.SpinY = 0;
+                        mInfo.SpinZ = 0;
+                        mPitch = mInfo.Pitch;
+                        mRoll = mInfo.Roll;
+                        mYaw = mInfo.Yaw;
+                        mHasPreviousSample = true;
+                        mWatch.Restart();
+                    }
+                    else if (dT > 0)
+                    {
+                        // Position comes from integrating velocity over time rather than from the
+                        // game: at VelocityX 10 and dT 0.02 s, PositionX grows by 0.2 per poll,
+                        // accumulating from its starting value.
+                        mInfo.PositionX += mInfo.VelocityX * dT;
+                        mInfo.PositionY += mInfo.VelocityY * dT;
+                        mInfo.PositionZ += mInfo.VelocityZ * dT;
+
+                        // Each spin rate is the angle change since the last sample divided by dT,
+                        // in radians per second; the current angles are stored right after so the
+                        // next poll differences against them.
+                        mInfo.SpinX = TelemetryUtilities.SubtractRadian(Info.Pitch, mPitch) / dT;
+                        mInfo.SpinY = TelemetryUtilities.SubtractRadian(Info.Roll, mRoll) / dT;
+                        mInfo.SpinZ = TelemetryUtilities.SubtractRadian(Info.Yaw, mYaw) / dT;
+                        mPitch = mInfo.Pitch;
+                        mRoll = mInfo.Roll;
+                        mYaw = mInfo.Yaw;
+                        // Restarting after the rate calculations makes the next dT cover exactly
+                        // one sample interval.
+                        mWatch.Restart();
+                    }
+                    // With a dT of zero two polls fell within one timer tick; spin and position
+                    // keep their last values and the baseline and watch are left running, so the
+                    // next poll covers the whole interval.
 
                     mInfo.WheelSpeedFL = BitConverter.ToSingle(data, 48);
                     mInfo.WheelSpeedFR = BitConverter.ToSingle(data, 52);
@@ -188,13 +217,16 @@
                 else
                 {
                     // Without a mapping, or when reading throws, the vehicle is reported off track
-                    // and every other field keeps its last value.
+                    // and every other field keeps its last value; the next successful read starts
+                    // a fresh baseline.
                     mInfo.IsOnTrack = 0;
+                    mHasPreviousSample = false;
                 }
             }
             catch (Exception)
             {
                 mInfo.IsOnTrack = 0;
+                mHasPreviousSample = false;
             }
 
         }
@@ -210,6 +242,7 @@
             mFileMap?.Dispose();
             mFileMap = null;
             mFileMapView = null;
+            mHasPreviousSample = false;
             this.mIsInitialized = false;
         }
 
